The test-print panel, the QR code and the cell text of blank forms can only be placed on the first page of a document. Text and barcodes already accept a page number, but these three stamps do not. A multi-page blank that carries its QR code or filled-in cells on a later sheet therefore has to be split, stamped and merged again. Each of the three should accept a page number that follows the class convention of 1-based, with 0 meaning the first page. A page the document does not have should fail with a clear message.

Three of the public stamping methods hard-wire the first page. Addimg calls `stamper.GetOverContent(1).AddImage(image)`. AddQRCodeTOPdf takes its canvas from `stamper.GetOverContent(1)` before drawing the modules. AddTextToBlankPdf writes every character to `stamper.GetOverContent(1)`. The documentation says so as well: "on the first page", "on the first page", "on its first page". The class summary, by contrast, promises 1-based page numbers with 0 meaning the first page. The text and barcode methods already honour that through PageNumbers and pageNemper. These three are the odd ones out.

The fix that fits the file is an optional trailing parameter, `int page = 0`, on each of the three methods. Trailing and defaulted means every existing call keeps compiling and keeps its meaning. The test-print utilities call `Addimg(docs[i], 53f + staticXPos, 47f + staticYPos, 157, 65)`. The answer-sheet modifiers call `AddQRCodeTOPdf(..., 19, 731, 120, 120, 21, 21)`, and the scanner calls `AddTextToBlankPdf(blank, ..., 18, 163.5f, 758, Color.Black)`. None of them passes a page, so all of them still stamp page 1. For AddQRCodeTOPdf the new parameter goes after the existing optional `level` and `quietZone`, so positional callers are not shifted.

I also want a single place that turns the page argument into a canvas. A small private PageContent(stamper, page) maps 0 to 1 and checks the result against `stamper.Reader.NumberOfPages`. It then returns `stamper.GetOverContent(number)`. Without the check, a page the document lacks would leave the drawing code with no canvas. The failure would then surface at AddImage, SetColorFill or WriteText rather than at the argument that caused it. An ArgumentOutOfRangeException naming `page`, carrying the value and the page count, says directly what went wrong.

The other methods already clamp with `Math.Max(page, 1)`, and I considered copying that. It would quietly send a negative page to page 1, and it would not catch a page past the end. For a new parameter I prefer refusing both. I deliberately leave AddTextToPdf and AddBarCodeTOPdf as they are. Routing them through the new helper would change what their current callers get for odd page values, and the task does not ask for that.

In AddTextToBlankPdf I keep the canvas lookup inside the character loop, just as the current code calls GetOverContent once per character. Hoisting it out would make an empty string touch the page's over-content where today it touches nothing. That could alter the output bytes for a case that works now. Inside the loop, the only new effect is the range check, which is cheap. In AddQRCodeTOPdf the matrix is still encoded before Stamp is entered, so encoder errors keep coming first. The page check happens when the stamper asks for the canvas, in place of the old constant 1.

As an example, take a two-page document and call Addimg(pdf, 53, 47, 157, 65). Today the grey panel lands on page 1. With the new lines, page defaults to 0, PageContent maps it to 1, and the result is the same. Calling Addimg(pdf, 53, 47, 157, 65, 2) puts the panel at the same coordinates on page 2, which is impossible today. Calling it with page 3 throws ArgumentOutOfRangeException, with the message that the document has 2 page(s).

A second example uses AddQRCodeTOPdf(data, pdf, 19, 731, 120, 120, 21, 21) on a one-page blank. It draws the 21-module version-1 code plus its quiet zone on page 1, both before and after the change. With page: 2 on that same blank it throws instead of failing at content.SetColorFill. With page: 2 on a two-page blank, the code lands on the second sheet at (19, 731).

Coordinates keep their meaning. Each page is stamped in its own unrotated space, because Stamp sets RotateContents to false. So a QR code put on page 2 and a later RotatePdfPage still behave as the class summary describes. The three doc comments need updating, because "on the first page" becomes false once a page can be chosen. Each will say the given page, with the first page when page is 0.

Tests should pin down several things. Omitting page and passing 0 or 1 must give the same placement as today. Page 2 on a two-page document must put the stamp, whether image, filled rectangles or text, on the second page's content and leave the first page's content alone. A page past NumberOfPages must throw ArgumentOutOfRangeException, and so must a negative page. For AddTextToBlankPdf, the cell spacing of CellWidth must still advance x by 15.6 points per character on the chosen page.

Callers that want the new behaviour only add the argument. Nothing else in the program has to change, and the stored PDF structure is untouched apart from which page receives the stamp.

@@ -72,16 +72,16 @@
 
         /// <summary>
         /// Places the test-print picture (a framed light-grey panel that the test-print lines are written on)
-        /// on the first page, width by height points with its lower-left corner at (x, y).
-        /// </summary>
-        public static byte[] Addimg(byte[] pdf, float x, float y, float width, float height)
+        /// on page (the first page when page is 0), width by height points with its lower-left corner at (x, y).
+        /// </summary>
+        public static byte[] Addimg(byte[] pdf, float x, float y, float width, float height, int page = 0)
         {
             return Stamp(pdf, stamper =>
             {
                 var image = TestPrintImage();
                 image.ScaleAbsolute(width, height);
                 image.SetAbsolutePosition(x, y);
-                stamper.GetOverContent(1).AddImage(image);
+                PageContent(stamper, page).AddImage(image);
             });
         }
 
@@ -135,16 +135,17 @@
         }
 
         /// <summary>
-        /// Writes the text into the cells of a blank form on its first page, one character per cell starting
-        /// at (x, y).
-        /// </summary>
-        public static byte[] AddTextToBlankPdf(byte[] pdf, string text, int fontSize, float x, float y, Color color)
+        /// Writes the text into the cells of a blank form on page (its first page when page is 0), one
+        /// character per cell starting at (x, y).
+        /// </summary>
+        public static byte[] AddTextToBlankPdf(byte[] pdf, string text, int fontSize, float x, float y, Color color,
+            int page = 0)
         {
             return Stamp(pdf, stamper =>
             {
                 foreach (var c in text)
                 {
-                    WriteText(stamper.GetOverContent(1), c.ToString(), fontSize, x, y, color, null, 0, false, Element.ALIGN_LEFT);
+                    WriteText(PageContent(stamper, page), c.ToString(), fontSize, x, y, color, null, 0, false, Element.ALIGN_LEFT);
                     x += CellWidth;
                 }
             });
@@ -177,12 +178,12 @@
         }
 
         /// <summary>
-        /// Draws the QR code of data on the first page, width by height points from (x, y). qrWidth and
-        /// qrHeight are the smallest matrix size asked of the encoder (21 is a version-1 code), level the
-        /// error correction (L when null), quietZone the white border in modules.
+        /// Draws the QR code of data on page (the first page when page is 0), width by height points from (x, y).
+        /// qrWidth and qrHeight are the smallest matrix size asked of the encoder (21 is a version-1 code), level
+        /// the error correction (L when null), quietZone the white border in modules.
         /// </summary>
         public static byte[] AddQRCodeTOPdf(string data, byte[] pdf, float x, float y, float width, float height,
-            float qrWidth, float qrHeight, ErrorCorrectionLevel level = null, float quietZone = 4)
+            float qrWidth, float qrHeight, ErrorCorrectionLevel level = null, float quietZone = 4, int page = 0)
         {
             var hints = new Dictionary<EncodeHintType, object>
             {
@@ -193,7 +194,7 @@
 
             return Stamp(pdf, stamper =>
             {
-                var content = stamper.GetOverContent(1);
+                var content = PageContent(stamper, page);
                 var moduleWidth = width / matrix.Width;
                 var moduleHeight = height / matrix.Height;
                 content.SetColorFill(BaseColor.Black);
@@ -272,6 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// The over-content of the given 1-based page, 0 meaning the first page. A page the document does not
+        /// have is refused here instead of leaving the drawing code without a canvas.
+        /// </summary>
+        private static PdfContentByte PageContent(PdfStamper stamper, int page)
+        {
+            var number = page == 0 ? 1 : page;
+            var count = stamper.Reader.NumberOfPages;
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    "The document has " + count + " page(s).");
+            }
+            return stamper.GetOverContent(number);
+        }
+
         private static void WriteText(PdfContentByte content, string text, float fontSize, float x, float y, Color color,
             BaseFont font, int rotation, bool bold, int alignment)
         {
